Every test in SaveGameTests opens with the same two statements: point the save at a fresh folder, then fetch the PlayerData singleton. The isolation the class promises therefore depends on each author repeating them, in the right order. A new test that leaves them out could run against the save of whichever test ran before it and pass or fail by accident. The fresh start should be stated once and apply to every test in the class, present and future. What the tests set and check must stay as it is, and the class description should stay accurate.

The class rests on one guarantee, spelled out in its opening comment: no test sees another's save. Today that guarantee is kept by hand. All four tests begin with TestGame.NewSaveDir() followed by PlayerData data = PlayerData.Instance, and nothing but convention makes a fifth test do the same. The cost is less the repeated text than the fact that a missing copy is not a compile error as long as the author fetches the singleton some other way.

The test of defaults shows what is at stake. It expects GetWeaponEquip to give a list holding only 11, while the restart test sets that same value to 11 and 21. With the two opening statements in place, the defaults test reads 11. Without the call to NewSaveDir, and with the restart test run just before it, it would probably read 11 and 21 and fail for a reason that has nothing to do with defaults. In another order it would pass, which is worse, because the mistake would stay hidden.

xUnit already has a place for this. It constructs a new instance of the test class for every test method, so whatever the constructor does happens before each test and never carries over in instance state. I put the call to NewSaveDir there and keep the singleton in a readonly field. A test written later then gets a fresh folder and a ready PlayerData without its author having to know the rule.

A helper method that does both steps and returns the singleton would shorten each opening to one statement, but every test would still have to remember to call it, so the weak point would remain. A class fixture would be wrong in the other direction: xUnit creates it once for the whole class, so all four tests would share one folder. The constructor is the only one of these that matches the per-test isolation the opening comment describes.

Order matters inside the constructor. NewSaveDir clears static state, so the singleton has to be fetched after it, just as each test does now. That rules out assigning the field in its declaration: C# runs field initializers before the constructor body, so the field could hold an instance fetched before the clearing. I assign it in the body, second, and leave a short comment saying why, since folding it into the declaration looks like a harmless tidy-up.

I name the field data, the same as the local it replaces. The statements after each opening then read exactly as before and mean the same object. All four locals have to go, though. C# lets a local hide a field of the same name, so a leftover opening would compile without complaint, set up a second folder and work on a different reference from the field. Removing only some of them would leave two ways of starting a test in one class.

Tracing the star test shows that nothing changes for the bodies. Now it creates the folder, takes the singleton, calls SetLevelStarCount(2, 3, 7, 3) and compares the packed string for chapter 2, where only the last entry is 3 and the others are -1. Afterwards the constructor creates the folder and takes the singleton, and the body starts directly at SetLevelStarCount(2, 3, 7, 3) with the same expected string. The restart test likewise still begins by setting Coin to 1234 on a PlayerData obtained straight after NewSaveDir. The one visible difference is that a failure in the setup itself would now be raised from the constructor; xUnit still reports it against the test being run.

The opening comment says that each test first calls NewSaveDir, which stops being true, so it has to name the constructor instead while keeping its account of the folder, the static state and the second PlayerData. No new test is needed, because the existing assertions are what pin the behaviour down. What is worth checking is that all four tests pass both alone and together, since running them together is what exercises the isolation.

@@ -1,20 +1,28 @@
 /*
  * Checks that player progress survives a save and reload, and that the unlock and packed-string
- * rules hold. Each test first calls NewSaveDir, which points the save at a fresh temporary folder
- * and clears static state, so no test sees another's save. Values are set on the PlayerData
- * singleton and written with SaveData. A second PlayerData built on the same folder must then read
- * back only what was written, as the next run of the game would.
+ * rules hold. The constructor, which xUnit runs before every test, calls NewSaveDir. That points
+ * the save at a fresh temporary folder and clears static state, so no test sees another's save.
+ * Values are set on the PlayerData singleton and written with SaveData. A second PlayerData built
+ * on the same folder must then read back only what was written, as the next run of the game would.
  */
 using System.Collections.Generic;
 using Xunit;
 
 public class SaveGameTests
 {
+    private readonly PlayerData data;
+
+    public SaveGameTests()
+    {
+        // The singleton is fetched only after NewSaveDir has cleared static state. A field
+        // initializer would run before this body and could pick up the previous test's instance.
+        TestGame.NewSaveDir();
+        data = PlayerData.Instance;
+    }
+
     [Fact]
     public void WhatIsSetIsReadBackAfterARestart()
     {
-        TestGame.NewSaveDir();
-        PlayerData data = PlayerData.Instance;
         data.SetPropCount(PropType.Coin, 1234);
         data.SetWeaponEquip(new List<int> { 11, 21 });
         data.SetLevelStarCount(1, 2, 3, 2);
@@ -42,9 +50,6 @@
     [Fact]
     public void WithNoSaveTheDefaultsAreRead()
     {
-        TestGame.NewSaveDir();
-        PlayerData data = PlayerData.Instance;
-
         Assert.True(data.GetPropCount(PropType.Coin) > 0);
         Assert.Equal(new List<int> { 11 }, data.GetWeaponEquip());
         Assert.Equal(new List<int> { 11 }, data.GetPlayerHaveGun());
@@ -59,9 +64,6 @@
     [Fact]
     public void UnlockNewLevelOpensTheNextLevelDifficultyAndChapter()
     {
-        TestGame.NewSaveDir();
-        PlayerData data = PlayerData.Instance;
-
         // Level 3 is not the chapter's last, so only the next level of the same chapter and
         // difficulty opens, and the state goes from 3 to 4.
         data.SetCurrentSelectLevel(3);
@@ -97,9 +99,6 @@
     [Fact]
     public void StarAndAmuletStringsKeepTheirOtherEntries()
     {
-        TestGame.NewSaveDir();
-        PlayerData data = PlayerData.Instance;
-
         data.SetLevelStarCount(2, 3, 7, 3);
         // Setting one entry fills the rest with -1: three difficulties split by '*', seven levels
         // split by '|', and only level 7 of difficulty 3 holds the 3.
